A command panel that shows the response section always gets the offset and length inputs along with the record field. For a command whose whole answer is stored, those two inputs are only clutter and invite wrong entries. A panel should be able to offer just the record field. Panels that ask for nothing special must look as they do today, and values already held in the inputs must not be lost.

The only property this class gives a panel for showing or hiding the response section is ShowResponseUi, and its setter does one thing: it stores the flag and assigns it to groupBoxResponseData.Visible. The group holds the record field together with the offset and length, so the choice is all or nothing. Panels such as PccGetAtrCtl and IccReadCardNumberCtl derive from this class, and their commands probably return one complete value, where a start position and a byte count have little meaning. I still have to check which of them really want the shorter form, so this only offers the choice and switches nobody over.

I add a second boolean property, ShowResponseRange, beside the first and in the same shape: a backing field, a DefaultValue attribute and a setter that pushes the value to the controls. It covers labelResponseDataOffset, ResponseDataOffset, labelResponseDataLength and ResponseDataLength, because hiding an editor while its caption stays would look broken. A derived panel could hide the two editors itself, since they are protected, but the captions are private to this class, so the switch belongs here. I prefer one property to two, because an offset without a length is not a form I see a need for.

The default has to be true. With ShowResponseUi set to true and nothing else touched, a panel shows the record field, offset and length now, and it shows the same three afterwards. With ShowResponseUi true and ShowResponseRange false, only the record field remains. With ShowResponseUi false, the group is hidden whatever the new property says. The backing field is initialised to true at its declaration, so the getter is right before anyone calls the setter.

The getter returns the field rather than asking a control. Control.Visible reports false whenever a parent is hidden, so reading it back from an editor would give the wrong answer while the group itself is hidden. The setter does not have that problem: each control keeps its own visibility request, so a panel can set the two properties in either order and end up in the same state. I only switch visibility and leave the frame's size alone, so the space of the hidden inputs stays empty; resizing would have to cope with font scaling for a small cosmetic gain.

Hiding an editor does not clear it. Whatever offset and length were filled in stay there, and a derived panel that reads those editors still gets them, which avoids silently altering a stored command when someone opens it. The property's comment should say so, since a panel author might expect hiding to mean zero. A test should pin down the true default, both orders of setting the two properties, that false hides all four controls while the record field stays, that going back to true restores them, and that a filled offset survives being hidden.

@@ -17,6 +17,7 @@
     /// </summary>
     public class SmartCommandCtl : UserControl {
         private bool _showResponseUi;
+        private bool _showResponseRange = true;
 
         #region constructor
         public SmartCommandCtl() {
@@ -34,6 +35,24 @@
             set {
                 _showResponseUi = value;
                 this.groupBoxResponseData.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the response group offers the offset and length next to the record field; the panels of
+        /// commands whose whole response is stored clear it. It has no visible effect while ShowResponseUi is
+        /// not set. Hidden editors keep their values, so a panel that reads them still gets what was filled in.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowResponseRange {
+            // Visible of a control is false while its group is hidden, so the choice is kept in a field.
+            get { return _showResponseRange; }
+            set {
+                _showResponseRange = value;
+                this.labelResponseDataOffset.Visible = value;
+                this.ResponseDataOffset.Visible = value;
+                this.labelResponseDataLength.Visible = value;
+                this.ResponseDataLength.Visible = value;
             }
         }
 
